Editing a path through the wrapper is slow when many segments are involved. Appending, inserting, removing or overwriting works on one segment per call, so every segment costs a dispatch call, and all but removal also need a wrapper argument. That hurts code that rebuilds a shape repeatedly. Callers should be able to handle a whole run in a single call, through AddRange, InsertRange, RemoveRange and SetRange, the first, second and last taking a PathSegmentArray. A bad position, count, missing array or null element should be rejected before anything changes. Existing members and their dispatch numbers must keep working as they do.

Apart from Clear, the members that change the list all work at the granularity of one segment. Add casts one PathSegment to its WPF type and stores it, Insert does the same at an index, RemoveAt drops one index, and the indexer setter replaces one slot. Each is cheap by itself. The trouble is that a caller with two hundred segments has no choice but to make two hundred calls.

For callers inside the same runtime that is mostly a nuisance. The header of the file, however, speaks of ClrObject and dispatch-based access, and for a late-bound caller every invocation has its own overhead: argument marshalling, and for Add, Insert and the setter a PathSegment wrapper that has to exist just to be cast away again. I expect that overhead to outweigh the list operation itself, though I have no measurement and do not claim one. PathFigure exposes its Segments as this wrapper type, so editing a figure's segments in place goes through exactly these members.

The remedy I settle on is four members that take a run at a time: AddRange, InsertRange, RemoveRange and SetRange. Three of them accept a PathSegmentArray, which is cast once to the WPF array type, and then the loop runs entirely against the inner collection with WPF segments. No per-segment wrapper is touched inside the loop. The cast from PathSegmentArray to a WPF PathSegment array relies on a conversion that the array wrapper probably provides already; compiling settles that.

One could instead make each single call cheaper, for example by remembering wrappers, but that leaves the number of crossings unchanged and adds state to a class whose design is to keep everything in the WPF object. Another route is to build a fresh collection from a sequence and swap it into the figure. That changes the identity of the collection, and other wrappers or handlers attached to the old one would be left behind. Working in place keeps the shared object shared.

I want to be plain about the limits. The WPF collection still receives one Add, Insert, RemoveAt or slot assignment per segment, so it probably still raises Changed once for each of them when a handler is attached. The gain is in the wrapper and dispatch layer, not in the number of notifications. The caller also has to fill the array once, so the benefit is greatest when the array is kept and reused between rebuilds, or when segments are only being removed.

RemoveRange has a second gain, from its direction. Take six segments A to F and remove three starting at index 1. Today a caller typically calls RemoveAt(1) three times. If the inner collection is backed by an ordinary list, as it probably is, those calls shift four, three and two segments, nine moves in all, across three crossings. RemoveRange(1, 3) removes indexes 3, 2 and 1 in that order, and each removal shifts only E and F, so six moves and one crossing. Both leave A, E, F.

For InsertRange order matters in a different way. With A and B present and X and Y inserted at index 1, the present lines need Insert(1, X) followed by Insert(2, Y), and a caller who forgets to advance the index gets A, Y, X, B. The new loop inserts at index plus the loop counter, so X lands at 1 and Y at 2, giving A, X, Y, B from one call. Each insertion still shifts the tail; I see no in-place block insert to call here, so I leave that cost alone.

A range call that fails halfway is worse than a single call that fails, because the caller cannot easily tell how far it got. So I check the arguments before the first mutation. InsertRange accepts an index from 0 up to and including the current count. RemoveRange rejects a negative index, a negative count, or a count larger than what remains after the index. SetRange needs the whole array to fit into slots that already exist, and never grows the list. Writing the bounds as a subtraction from the count avoids overflow when someone passes a very large number.

Array contents get the same treatment. A small private helper does the cast, rejects a missing array with ArgumentNullException and a null element with ArgumentException, and returns the WPF array. It needs one extra pass, which is trivial next to what it saves. Without it, a null in position five of ten would probably make the inner collection throw after four segments were already stored.

Some failures still come from the inner collection. On a frozen collection the first Add throws, as the present comment on Add describes, so nothing is half done there. An empty array or a count of zero makes no mutating call, so a frozen collection does not object to it, which I find acceptable. A Changed handler that edits the same collection during a range can upset the positions, but the same is true of a caller's own loop today.

The dispatch numbers need care. AsClrObject carries 64, so the new members go after it and take 65 to 68, leaving the existing members with the numbers and order they have. I also add short remarks at the indexer, Add, Insert and RemoveAt, because nobody gains anything unless they find the range form at the place where they write the loop today, and a sentence in the file header for the same reason.

Tests should compare each range call with the equivalent loop of single calls on a separate collection holding the same segments, including the six-segment removal and the A, X, Y, B insertion. They should pin the boundaries: inserting at the count, removing everything, an empty range, and overwriting exactly up to the last slot. For each rejected argument they should assert the exception and that the list is unchanged afterwards. One more check should read the DispId values and confirm that 64 still belongs to AsClrObject.

@@ -6,6 +6,8 @@
  * results are cast or wrapped back on the way out. Several wrappers may share one inner
  * collection, so state lives only in the WPF object. The implicit operators let the two sides
  * convert freely, with null mapping to null in both directions.
+ * Callers that handle many segments use the range members at the end of the class, which cross
+ * the wrapper boundary once per range instead of once per segment.
  */
 using System;
 using System.Windows;
@@ -111,7 +113,8 @@
         public PathSegment this[int index]
         {
             // Out-of-range indexes throw from the WPF collection. Setting a slot while the
-            // collection is frozen throws InvalidOperationException.
+            // collection is frozen throws InvalidOperationException. To overwrite a run of slots,
+            // SetRange needs only one call.
             get { return (PathSegment)_PathSegmentCollection[index]; }
             set { _PathSegmentCollection[index] = (System.Windows.Media.PathSegment)value; }
         }
@@ -218,7 +221,8 @@
         public void Add(PathSegment value)
         {
             // Adding to a frozen collection throws InvalidOperationException. The segment is cast
-            // to the WPF type before being stored.
+            // to the WPF type before being stored. To append many segments, AddRange needs only
+            // one call.
             _PathSegmentCollection.Add((System.Windows.Media.PathSegment)value);
         }
         [DispId(17)]
@@ -240,6 +244,7 @@
         [DispId(20)]
         public void Insert(int index, PathSegment value)
         {
+            // To insert several neighbouring segments, InsertRange needs only one call.
             _PathSegmentCollection.Insert(index, (System.Windows.Media.PathSegment)value);
         }
         [DispId(21)]
@@ -251,6 +256,7 @@
         [DispId(22)]
         public void RemoveAt(int index)
         {
+            // To remove several neighbouring segments, RemoveRange needs only one call.
             _PathSegmentCollection.RemoveAt(index);
         }
         [DispId(23)]
@@ -499,5 +505,60 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_PathSegmentCollection);
         }
+        [DispId(65)]
+        public void AddRange(PathSegmentArray array)
+        {
+            // Appends the elements in order. The array is unwrapped once, so no wrapper is
+            // needed per segment.
+            foreach (System.Windows.Media.PathSegment segment in UnwrapSegments(array))
+                _PathSegmentCollection.Add(segment);
+        }
+        [DispId(66)]
+        public void InsertRange(int index, PathSegmentArray array)
+        {
+            // The first element ends up at index and the others follow it in order. An index equal
+            // to Count appends.
+            System.Windows.Media.PathSegment[] segments = UnwrapSegments(array);
+            if (index < 0 || index > _PathSegmentCollection.Count)
+                throw new System.ArgumentOutOfRangeException("index");
+            for (int i = 0; i < segments.Length; i++)
+                _PathSegmentCollection.Insert(index + i, segments[i]);
+        }
+        [DispId(67)]
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException("index");
+            if (count < 0 || count > _PathSegmentCollection.Count - index)
+                throw new System.ArgumentOutOfRangeException("count");
+            // Removing from the back means that segments inside the range are never shifted, only
+            // those behind it.
+            for (int i = index + count - 1; i >= index; i--)
+                _PathSegmentCollection.RemoveAt(i);
+        }
+        [DispId(68)]
+        public void SetRange(int index, PathSegmentArray array)
+        {
+            // Overwrites existing slots only. The collection never grows here.
+            System.Windows.Media.PathSegment[] segments = UnwrapSegments(array);
+            if (index < 0 || index > _PathSegmentCollection.Count - segments.Length)
+                throw new System.ArgumentOutOfRangeException("index");
+            for (int i = 0; i < segments.Length; i++)
+                _PathSegmentCollection[index + i] = segments[i];
+        }
+
+        /// <summary>
+        /// Casts the wrapped array once for a range member and rejects missing arrays and null
+        /// elements, so that a bad array is refused before the collection is touched.
+        /// </summary>
+        private static System.Windows.Media.PathSegment[] UnwrapSegments(PathSegmentArray array)
+        {
+            System.Windows.Media.PathSegment[] segments = (System.Windows.Media.PathSegment[])array;
+            if (segments == null)
+                throw new System.ArgumentNullException("array");
+            if (System.Array.IndexOf(segments, null) >= 0)
+                throw new System.ArgumentException("The array contains a null segment.", "array");
+            return segments;
+        }
     }
 }
